The date picker lets the operator pick any day in the calendar and sends it straight to the plant. Many date parameters only make sense within a window, such as no dates in the past or no further ahead than a season. Today each caller can only hope the operator picks sensibly. The component should take an optional earliest and latest day, `minimumDate` and `maximumDate`. A day outside that range should be refused and the calendar should stay open. The calendar should open on a month inside the range. Dates reported by the plant must still be shown unchanged.

The component has one job: bridge a "yyyyMMdd" gateway parameter and a pop-up year calendar. A click on the button runs syvelin_OnClicked. That method sizes the calendar and calls SelectMonthYear(_value) and SelectDays with _value. It then centres the calendar and shows it as a modal. When a day is picked, the onDaySelectedCallback lambda in Awake hides the modal region, calls syvelin_OnLostFocus to deactivate the calendar and refresh the button, and then calls set_value(sender.selectedDate). set_value sends the date in DATE_FORMAT with the invariant culture whenever it differs from _value. Nowhere on that path is the picked day checked against anything. Any day the calendar can show can end up on the wire.

That is a real gap for a plant date parameter. Start dates of programmes, harvest dates, calibration due dates and similar values usually have a sensible window. The component is created through AddComponent in the plant scene controller. That controller then only reaches it through syvelinIEdenParameterController and syvelinIEdenConponentGui. It has no way to restrict the choice, so the restriction belongs in the component. I add two public nullable properties, minimumDate and maximumDate. Both default to null, which means no limit. Every existing caller therefore keeps exactly today's behaviour without touching anything.

Only the date part is meaningful here, because the wire format drops the time. The setters therefore store value.Value.Date. All comparisons also use the .Date of the candidate, so a selectedDate carrying a time of day cannot slip past a bound by a few hours. An inverted range, with minimum after maximum, would make every day unpickable and the calendar impossible to close by choosing. I reject it in the setter with an ArgumentOutOfRangeException that names the property. Silently swapping or adjusting the other bound would hide a caller mistake. Setting either bound to null is always allowed, and so is setting them in either order as long as they stay consistent.

The main decision is what to do when the operator picks a day outside the range. One option the code suggests is to clamp the pick to the nearest bound inside set_value, and then close and send as now. I reject that. The operator clicked the 15th and the plant would receive the 1st, with the button showing a date they never chose. The other option is to refuse the pick. The lambda checks is_in_range(sender.selectedDate) before it does anything else. If the day is outside, it re-selects _value with SelectDays and calls _calendar.Update(), then returns. The modal stays up, the calendar stays active, nothing is sent, and the operator simply picks again. Only an in-range day reaches the original three calls, in their original order. So the comment about redrawing the button before set_value sends remains true.

Re-selecting _value on refusal relies on SelectDays replacing the previous selection rather than adding to it. That is probably the case, because syvelin_OnClicked already calls it on a calendar instance reused across every opening without clearing anything first. This is worth a check when testing: after a refused pick, only the current date should appear selected.

Opening the calendar also needs a small change. If _value lies outside the range, opening on its month sends the operator straight to a page where every day is refused. That can happen with the default DateTime.Today, or with a date the plant reported. So SelectMonthYear now receives clamp_to_range(_value), which returns the nearer bound when _value is before the minimum or after the maximum, and _value otherwise. The day selection still uses the real _value, so the calendar marks the plant's actual date whenever it is on the visible page. I update the comment above those lines to say the month is brought into the allowed range.

Incoming frames are deliberately left alone. syvelin_eden_OnData still accepts any exact "yyyyMMdd" string and replaces _value. The range is a constraint on what this operator may choose, not a filter on what the plant reports. Dropping or clamping a reported date would make the button lie about the plant's state. It would also make set_value's comparison against _value misbehave on the next pick. I add a sentence to the comment there so nobody later "fixes" this by clamping on receipt. The wire format, the culture used for parsing and sending, and the change-only sending rule all stay as they are.

Two small private helpers, is_in_range and clamp_to_range, carry the comparisons. Both places that need them read the same logic, and the bounds are checked with HasValue each time so that a null means unbounded. They sit next to the other private helpers near set_value. Neither touches the GUI or the controller.

A worked example, with minimumDate 1 March 2024 and maximumDate 31 March 2024. The plant has reported "20240210", so _value is 10 February 2024. Under the present code a click opens February 2024 with the 10th selected. Picking the 15th closes the calendar and sends "20240215". Under the new code the click opens March 2024, because clamp_to_range returns 1 March. If the operator navigates back and picks 15 February, is_in_range is false. The selection goes back to 10 February, the calendar stays open and nothing is sent. Picking 5 March then closes the calendar and sends "20240305", exactly as any in-range pick did before.

A second example with the default null bounds. _value is 12 June 2024 and the operator picks 12 June 2026. is_in_range returns true because neither bound has a value, and clamp_to_range returned _value unchanged when the calendar opened. So the calendar opened on June 2024 as before, closes as before and sends "20260612" as before. This is the path every current caller takes, and it is identical.

Edge cases worth stating: a range of a single day, with minimum equal to maximum, is legal and leaves exactly one pickable day. Picking the bound day itself is allowed, because the checks use strict less-than and greater-than. Changing the range while the calendar is open takes effect on the next pick, because the lambda reads the fields at pick time. Setting a bound with a time component, such as 1 March 14:00, behaves as 1 March because only the date is stored.

The header comment describes the click-and-pick flow, so it needs updating. It should say that the calendar opens on the nearest allowed month when the current date lies outside the range. It should say that an out-of-range pick is refused with the calendar left open. It should also say that incoming frames replace _value even outside the range. The description of refresh_gui and the initial local date stays true and untouched.

A test should pin down several things. With null bounds, picks and sent strings are unchanged. A pick one day before the minimum or one day after the maximum sends nothing and leaves the calendar active. Picks exactly on each bound are sent in "yyyyMMdd" form. Opening with _value outside the range shows the bound's month. Setting minimumDate after maximumDate throws and leaves the previous bound in place. An incoming frame outside the range still updates the button text.

@@ -1,7 +1,10 @@
 /*
  * Links a date gateway parameter, carried as a "yyyyMMdd" string, to a pop-up year calendar. A
- * click opens the calendar on the current date's month as a modal. Picking a day closes the
- * calendar and then writes the date. Incoming frames that parse replace _value. refresh_gui shows
+ * click opens the calendar as a modal on the current date's month, or on the nearest month
+ * allowed by minimumDate and maximumDate when the current date lies outside them. Picking a day
+ * inside that range closes the calendar and then writes the date; a day outside it is refused and
+ * the calendar stays open. Incoming frames that parse replace _value, even outside the range.
+ * refresh_gui shows
  * _value as a short date in the GUI locale and lets the component GUI style the button and
  * background. Until a valid frame arrives, _value is the local date when the component was
  * created.
@@ -22,6 +25,8 @@
 	private syvelinEdenParameterController _edenController = new syvelinEdenParameterController();
 	private syvelinEdenConponentGui _componentGui = new syvelinEdenConponentGui();
 	private DateTime _value = DateTime.Today;
+	private DateTime? _minimumDate = null;
+	private DateTime? _maximumDate = null;
 
 	public syvelinIEdenParameterController syvelinIEdenParameterController
 	{
@@ -31,6 +36,36 @@
 	public syvelinIEdenConponentGui syvelinIEdenConponentGui
 	{
 		get{ return _componentGui; }
+	}
+
+	/// <summary>
+	/// Earliest day the operator may pick, or null for no lower limit. Only the date part is kept.
+	/// </summary>
+	public DateTime? minimumDate
+	{
+		get{ return _minimumDate; }
+		set
+		{
+			DateTime? date = value.HasValue ? value.Value.Date : (DateTime?)null;
+			if (date.HasValue && _maximumDate.HasValue && date.Value > _maximumDate.Value)
+				throw new ArgumentOutOfRangeException("minimumDate", "minimumDate is after maximumDate");
+			_minimumDate = date;
+		}
+	}
+
+	/// <summary>
+	/// Latest day the operator may pick, or null for no upper limit. Only the date part is kept.
+	/// </summary>
+	public DateTime? maximumDate
+	{
+		get{ return _maximumDate; }
+		set
+		{
+			DateTime? date = value.HasValue ? value.Value.Date : (DateTime?)null;
+			if (date.HasValue && _minimumDate.HasValue && date.Value < _minimumDate.Value)
+				throw new ArgumentOutOfRangeException("maximumDate", "maximumDate is before minimumDate");
+			_maximumDate = date;
+		}
 	}
 
 	private void Awake()
@@ -50,6 +85,14 @@
 		// set_value sends.
 		_calendar.onDaySelectedCallback += (sender, button) =>
 		{
+			// A day outside the allowed range is refused: the calendar stays open and the
+			// selection goes back to the current date.
+			if (!is_in_range(sender.selectedDate))
+			{
+				_calendar.SelectDays(new DateTime[] { _value });
+				_calendar.Update();
+				return;
+			}
 			syvelinGui3dSystem.HideModalRegion();
 			syvelin_OnLostFocus();
 			set_value(sender.selectedDate);
@@ -92,10 +135,10 @@
 		if (_componentGui.readOnly) return;
 
 		_calendar.item.isActive = true;
-		// Opens a 1.5 x 1.5 calendar on the month and year of _value with that day selected,
-		// centred on screen at z 0.
+		// Opens a 1.5 x 1.5 calendar on the month and year of _value, brought into the allowed
+		// range, with _value selected, centred on screen at z 0.
 		_calendar.item.size = new Vector3(1.5f, 1.5f, 0.0f);
-		_calendar.SelectMonthYear(_value);
+		_calendar.SelectMonthYear(clamp_to_range(_value));
 		_calendar.SelectDays(new DateTime[] { _value });
 		_calendar.item.AlignToScreen(syvelinAlignUtility.EMode.Center);
 		Vector3 pos = _calendar.item.transform.position;
@@ -117,6 +160,7 @@
 		DateTime date;
 		// Only an exact "yyyyMMdd" string, parsed with the invariant culture, is accepted.
 		// Anything else keeps the previous date, but the view is still refreshed.
+		// The picking range is not applied here: the plant's date is shown even outside it.
 		if (DateTime.TryParseExact(iFrame.GetAsString(), DATE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
 		{
 			_value = date;
@@ -138,6 +182,25 @@
 		}
 	}
 
+	private bool is_in_range(DateTime date)
+	{
+		DateTime day = date.Date;
+		if (_minimumDate.HasValue && day < _minimumDate.Value)
+			return false;
+		if (_maximumDate.HasValue && day > _maximumDate.Value)
+			return false;
+		return true;
+	}
+
+	private DateTime clamp_to_range(DateTime date)
+	{
+		if (_minimumDate.HasValue && date.Date < _minimumDate.Value)
+			return _minimumDate.Value;
+		if (_maximumDate.HasValue && date.Date > _maximumDate.Value)
+			return _maximumDate.Value;
+		return date;
+	}
+
 	private void waiting_state()
 	{
 		Color c = _btn.item.mesh.color;
